The check-card page jumps whenever a drag is released, resumed or reused. After release only the clip moves: the enlarged root holds its size, then snaps back when a rewind ends, or stays part-grown when the reveal completes. Touching the page mid-rewind makes it jump instead of continuing from what is shown. Setting new cards on a page that was already revealed leaves the old pose, and a plain tap can then reveal them. Root and clip should always move together, a new touch should pick up from the visible state, and new cards should always start unrevealed.

The page really has one quantity, the 0–1 progress in mMoveNormalizedTime, and three things that should follow it: the root's scale, the root's position and the clip frame. OnDrag does drive all three from it. The release branch in Update does not. It computes a local value, tcir, and feeds that only to ani.Play. The root is written in just one release case, when the rewind falls below zero, and there it is put straight back to its start transform.

That split causes the first visible fault. Take a start scale of 1 and a release at progress 0.4. The drag has left the scale at 1.04. After 0.2 seconds the present code plays the clip at 0.15, which is progress 0.2, but the scale is still 1.04. It stays there until the elapsed time passes 0.4 seconds and then drops to 1 in a single frame. The clip glides and the card snaps.

The forward case has the same cause with a different result. Released at 0.6, the clip runs on to progress 1, but nothing touches the root, so it remains at 1.06 for good. A full drag to progress 1 ends at 1.1. The same fully revealed card therefore sits at different sizes depending on where the finger let go.

The second fault is that mMoveNormalizedTime keeps its release value for the whole rewind, as the comment in that branch says outright. OnPointDown only cancels the animation and records the touch point, so after a touch in mid-rewind the stored progress disagrees with the screen. In the 0.4 example, touching after 0.2 seconds and lifting without a drag starts the rewind again from 0.4, so the clip leaps from 0.15 back to about 0.3. If the finger moves instead, OnDrag measures from the new touch point alone, and a rise of 30 units gives progress 0.1 although the page is showing 0.2.

The third fault is in SetCardData. It clears the release time and the closing flag, but neither the progress nor the pose. After a reveal released at 0.6 the stored progress is still 0.6, so the next pair of cards appears in the opened pose. Worse, a tap that produces no drag event reaches OnPointUp with 0.6 still stored, passes the threshold check and commits the reveal. For a page whose point is that the player uncovers the cards, this is the most important part to get right.

I want mMoveNormalizedTime to always mean what is on screen, and a single method that turns a progress value into the full pose. The drag, the release animation and the reset then all go through ApplyProgress, and the root cannot fall out of step with the clip. The scale and offset formulas move there as they stand, so a drag from rest looks the way it does now.

Since the stored progress has to change during the animation, the rewind can no longer use it as its starting value. OnPointUp therefore keeps a separate copy in mReleaseProgress, and Update works out the live value from that copy and the elapsed realtime. I considered adding a per-frame delta to the progress, which would save the extra field. Working from the release moment keeps the present timing of one unit per second whatever the frame rate, and it leaves mStopSeeTime with the meaning it has today.

Mathf.MoveTowards fits both directions. With target 1, a release at 0.6 gives 0.9 after 0.3 seconds and stops at 1. With target 0, a release at 0.4 gives 0.1 after the same time and stops at 0. These are the values the two clamped branches give now, so the clip runs as before while the root follows it. In the first example the scale at 0.2 seconds becomes 1.02, and the committed release ends at 1.1. The method returns the target itself once it is within reach, which makes an exact comparison safe for detecting arrival.

On a new touch, OnPointDown copies the live progress into mTouchProgress, and OnDrag adds the distance over 300 to it before clamping. From rest the starting value is zero, so 150 units still give 0.5, a fall below the touch point still gives 0, and anything beyond 300 still gives 1. From a rewind caught at 0.2, 30 units give 0.3 and 150 units give 0.7. Lifting without moving continues the rewind from 0.2.

Once the target is reached I set mStopSeeTime back to -1, so Update stops writing to the root when there is nothing left to animate. The present code goes on playing the clip every frame after release, which has a side benefit: if the page is hidden and shown again and the animator has dropped its state, the right frame comes back by itself. To keep that, OnEnable reapplies the stored progress. It also covers cards that are set while the page is hidden.

Resetting the pose in SetCardData has one trap. It may well be called before Start has run, and at that point mStartLocalScale and mStartLocalPosition are still zero vectors. Applying the pose then would divide zero by zero and spoil the transform that Start is about to read. A flag, mIsReady, set in Start once the start transform and root height are known, guards both SetCardData and OnEnable. Before that moment only the progress values are cleared, which is enough because Start already plays the clip at zero.

SetCardData also checks isActiveAndEnabled before applying the pose, since playing an animator on an inactive object does not take effect and the pose is applied on enable anyway. On an active page the reset happens at once and before the global event fires, so the new textures are not left showing in the opened pose for a frame. I clear mTouchProgress there too, so a finger still held down from an earlier grab cannot carry old progress over to the new cards.

One small difference is in the position. OnDrag keeps the root's current x and z, whereas the end of a rewind restores all three coordinates from the start position. With a single pose method I take x and z from the start position throughout, which is where a rewind puts them already. That would matter only if something else moved the root sideways during a drag, which is probably not the case but is worth a quick check on the prefab.

A play-mode test should pin down the behaviour a player sees. Release at 0.4 and check midway that the scale and the clip time both match the same progress, and that the root ends exactly on its start transform. Release at 0.6 and check that the final scale equals that of a full drag. Touch during a rewind, lift without dragging, and check that progress never rises. Finally, set new cards after a completed reveal, tap once, and check that the page stays unrevealed; the same call made before Start should leave the root's transform untouched.

@@ -1,10 +1,12 @@
 /*
  * Implements a card-reveal page in which dragging upward scrubs a paused "checkCard" animation and
- * enlarges the card root. OnPointDown records the start point, and OnDrag maps the upward distance
- * to a 0–1 progress value that drives the scale, position and animation frame. On release,
- * OnPointUp starts an Update-driven animation: past the threshold the page plays forward to the
- * end and locks further input; otherwise it rewinds to zero and restores the root's start
- * transform. SetCardData assigns both card textures and resets the release state.
+ * enlarges the card root. One 0–1 progress value drives the scale, position and animation frame
+ * together, through ApplyProgress. OnPointDown records the start point and the progress shown at
+ * that moment, and OnDrag adds the upward distance to it. On release, OnPointUp starts an
+ * Update-driven animation: past the threshold the progress runs forward to the end and further
+ * input is locked; otherwise it runs back to zero, which is the root's start transform. Touching
+ * the page during the way back picks it up where it is. SetCardData assigns both card textures
+ * and returns the page to zero progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,26 @@
 
 
 
+        /// <summary>
+        /// Progress currently shown, 0–1. It is kept up to date while dragging and while the
+        /// release animation runs.
+        /// </summary>
         private float mMoveNormalizedTime;
+
+        /// <summary>
+        /// Progress at the moment of release, from which the release animation is measured.
+        /// </summary>
+        private float mReleaseProgress;
+
+        /// <summary>
+        /// Progress at the moment of touch, to which the drag distance is added.
+        /// </summary>
+        private float mTouchProgress;
+
+        /// <summary>
+        /// True once Start has read the root's start transform; no pose may be applied before that.
+        /// </summary>
+        private bool mIsReady;
 
         private bool isWillClosePage;
 
@@ -62,34 +83,18 @@
         {
             if (mStopSeeTime > 0f)
             {
-                // Elapsed seconds are added to progress directly, so the release animation moves
+                // Elapsed seconds are used as progress directly, so the release animation moves
                 // one progress unit per second.
                 float tirc = Time.realtimeSinceStartup - mStopSeeTime;
-                float tcir = 0f;
-                if (isWillClosePage)
+                float target = isWillClosePage ? 1f : 0f;
+                // Released at 0.6, after 0.3 s this gives 0.9, then it stops at 1. Released at 0.4,
+                // after 0.3 s it gives 0.1, then it stops at 0.
+                mMoveNormalizedTime = Mathf.MoveTowards(mReleaseProgress, target, tirc);
+                ApplyProgress(mMoveNormalizedTime);
+                if (mMoveNormalizedTime == target)
                 {
-                    // Released at 0.6, after 0.3 s this gives 0.9, then it is clamped at 1.
-                    tcir = tirc + mMoveNormalizedTime;
-                    if (tcir > 1f)
-                    {
-                        tcir = 1f;
-                    }
+                    mStopSeeTime = -1f;
                 }
-                else
-                {
-                    // The stored progress stays at its release value during the rewind, so each
-                    // frame counts down from that value until it hits zero.
-                    tcir = mMoveNormalizedTime - tirc;
-                    if (tcir < 0f)
-                    {
-                        tcir = 0f;
-                        mMoveNormalizedTime = 0f;
-                        mRoot.transform.localScale = mStartLocalScale;
-                        mRoot.transform.localPosition = mStartLocalPosition;
-                    }
-
-                }
-                ani.Play("checkCard", 0, tcir * OPEN_A);
             }
         }
 
@@ -104,7 +109,27 @@
             mCard2.mainTexture = RootForPointGame.GetInstance().GetCardFrontTexture(mActivityIdsSign[1]);
             mStopSeeTime = -1f;
             isWillClosePage = false;
+            // New cards start unrevealed, whatever progress the previous ones were left at.
+            mMoveNormalizedTime = 0f;
+            mTouchProgress = 0f;
+            // Before Start the root is still untouched, and a hidden page is posed by OnEnable.
+            if (mIsReady && isActiveAndEnabled)
+            {
+                ApplyProgress(mMoveNormalizedTime);
+            }
             Singleton<GlobalEventNotify>.GetInstance().Fire(2, null);
+        }
+
+        /// <summary>
+        /// The animator may lose its frame while the page is hidden, so the current progress is
+        /// applied again when the page is shown.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (mIsReady)
+            {
+                ApplyProgress(mMoveNormalizedTime);
+            }
         }
 
         private void Start()
@@ -118,6 +143,7 @@
             ani.Play("checkCard", 0, mMoveNormalizedTime);
             Debug.LogError("width:" + Screen.width + ":" + Screen.height);
             mRootHeight = (Screen.height / (float)Screen.width) * 1136 + 1f;
+            mIsReady = true;
             // Needs a ButtonPointerDown component on mRoot to deliver the pointer callbacks.
             mRoot.GetComponent<ButtonPointerDown>().onDrag = OnDrag;
             mRoot.GetComponent<ButtonPointerDown>().onPointDown = OnPointDown;
@@ -139,10 +165,11 @@
             }
             Debug.LogError("toucDown:" + word);
             mTouchTime = Time.realtimeSinceStartup;
-            // Touching again cancels any release animation, leaving the clip on the frame Update
-            // last played.
+            // Touching again cancels any release animation, leaving the page as Update last showed
+            // it; the drag then continues from that progress.
             mStopSeeTime = -1f;
             mTouchPoint = word;
+            mTouchProgress = mMoveNormalizedTime;
         }
         //抬起，判断是否关闭
         public void OnPointUp(PointerEventData pData)
@@ -152,6 +179,7 @@
                 return;
             }
             mStopSeeTime = Time.realtimeSinceStartup;
+            mReleaseProgress = mMoveNormalizedTime;
             if (mMoveNormalizedTime > CLOSE_PAGE_SHOW_NORMALIZEDTIME)
             {
                 isWillClosePage = true;
@@ -174,32 +202,33 @@
                 Debug.LogError("Can not Get Screen point to Ugui point!!!vecword=" + word);
                 return;
             }
-            // Only upward movement counts; a 150-unit rise gives progress 0.5 and clip time 0.375.
+            // Distance is added to the progress at touch: from rest, a 150-unit rise gives progress
+            // 0.5 and clip time 0.375; from a page caught at 0.2 it gives progress 0.7.
             float delt = word.y - mTouchPoint.y;
-            if (delt < 0)
-            {
-                mMoveNormalizedTime = 0;
-            }
-            else if (delt > 300f)
-            {
-                mMoveNormalizedTime = 1f;
-            }
-            else
-            {
-                mMoveNormalizedTime = delt / 300f;
-            }
+            mMoveNormalizedTime = Mathf.Clamp01(mTouchProgress + delt / 300f);
 
 
             // Stops Update from overriding the frame while the finger controls it.
             mStopSeeTime = -1f;
 
-            mRoot.transform.localScale = new Vector3(mStartLocalScale.x + mMoveNormalizedTime / 10, mStartLocalScale.y + mMoveNormalizedTime / 10, mStartLocalScale.z + mMoveNormalizedTime / 10);
+            ApplyProgress(mMoveNormalizedTime);
+        }
+
+        /// <summary>
+        /// Shows the page at the given progress: 0 is the root's start transform with the clip at
+        /// its first frame, 1 is the fully enlarged root with the clip at OPEN_A.
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
+            float addScale = progress / 10;
+
+            mRoot.transform.localScale = new Vector3(mStartLocalScale.x + addScale, mStartLocalScale.y + addScale, mStartLocalScale.z + addScale);
 
             // Lowers the root by half the added scale, relative to start scale, times mRootHeight;
             // at full progress with start scale 1 that is 0.05 × mRootHeight.
-            mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * (((mMoveNormalizedTime / 10) / mStartLocalScale.y) / 2f), mRoot.transform.localPosition.z);
-
-            ani.Play("checkCard", 0, mMoveNormalizedTime * OPEN_A);
+            mRoot.transform.localPosition = new Vector3(mStartLocalPosition.x, mStartLocalPosition.y - mRootHeight * ((addScale / mStartLocalScale.y) / 2f), mStartLocalPosition.z);
+
+            ani.Play("checkCard", 0, progress * OPEN_A);
         }
     }
 }
